When a multi-ID request from the trigger-mode form fails or finds no tags, the info box shows only the result text for the returned code. Nothing records what was sent: which timeout, which transponder types and which antennas. An empty selection goes out silently as a zero mask. An oversized timeout is reported with the same generic data-size text a device error could give. Each result should carry the request it answers, the raw return code and the time the device took to answer. That diagnostic output should also go to the debug output.

Today the worker thread reads the timeout, builds a 16-bit `TransponderTypes` mask and an 8-bit `Antennas` mask from the checkboxes, and calls `MyDleDevice.get_Multi_ID`. It then appends `Form1.InfoError(iReturnCode)` to the info box. That one appended text is all the diagnostics there is. The masks are built by ORing constants, and the file itself notes that an empty antenna selection is sent as 0. The same is true for the transponder types. If the user unchecks everything, or checks a combination the reader does not support, the answer in the info box cannot be tied to what was asked. The masks exist only as locals and are never shown.

The overflow path has a similar weakness. When the selected timeout is one of the entries above 65535, `Convert.ToUInt16` throws, and the catch appends `InfoError(ReturnConstants.DLE_ERROR_DATA_SIZE)`. That is the same text the device layer would produce for a data-size error of its own. A user cannot tell that the request never left the form. The rejected value is also lost, because the selected item is read inside the conversion expression.

The result line also lacks the raw code and any timing. `InfoError` turns the code into text, but the numeric value is what you compare against the return constants. How long `get_Multi_ID` took shows at once whether the call ran to the timeout or came back early. That is the first question when no tags are reported.

I want one summary of the request, built once from the values that are actually passed to the device. It should be written to `Debug.WriteLine` before the call and appended to the info box together with the result. I considered writing the summary into the info box before the call. But the result text from `InfoError` is meant to sit right after the "Info: get Multi Id Request:" prefix that the click handler sets. Putting the details between them would split that sentence. So the info box gets prefix, result text, then the details, the return code and the elapsed time, all separated by " - " on the same line. I don't rely on the box being multiline, so I avoid newlines. The debug output gets two entries: the summary before sending and the code with timing afterwards. A call that hangs still leaves a trace of what it was sending.

For the masks I show both the hex value and readable names. The hex is what goes over the wire. The names are what the user clicked. A small static helper turns the transponder bits back into the checkbox labels (FDX-B, HDX, H4002, FDX-ADV, HDX-ADV, UHF-GEN2) in the same order the worker tests them. A second helper lists antenna numbers 1 to 8 from bits 0 to 7, matching the mapping described on the antenna constants. Both return "none selected" for a zero mask, which covers the silent empty selection. The transponder helper returns "unknown" if only bits are set that none of the constants cover. It cannot happen with the current checkboxes, but it keeps the `Substring(2)` from throwing on an empty string. I could have read the checkbox states again to produce the names. Decoding the mask instead describes what is really sent, and it keeps the helpers free of control access from the worker thread.

In the overflow path I read the selected item into a string first and convert that string. The read moves out of the try block. Only `OverflowException` is caught, so any exception from the read propagated before and still propagates now. The catch keeps the existing `InfoError(DLE_ERROR_DATA_SIZE)` text and adds the rejected value and the 65535 ms limit (`UInt16.MaxValue`), with "request not sent". The same sentence goes to the debug output.

Timing uses a `Stopwatch` started right before `get_Multi_ID` and stopped right after it. It measures only the device call, not the mask building or the start of the progress thread. This needs `using System.Diagnostics`, which also supplies `Debug`.

With the defaults, a 1000 ms timeout with FDX-B, HDX and antennas 1 and 2 checked, the info box today ends up as the prefix followed by the `InfoError` text. With the change it reads the prefix, the same `InfoError` text, then " - Timeout: 1000 ms, transponder types: 0x0022 (FDX-B, HDX), antennas: 0x03 (1, 2) - return code N after X ms". N is the code returned and X is the measured time. With every antenna unchecked, the antenna part becomes "antennas: 0x00 (none selected)". With 100000 selected, today the box shows only the data-size error text. Afterwards it shows that text followed by " - Timeout 100000 ms exceeds 65535 ms, request not sent".

Nothing the device receives changes: the same `TimeOut`, `TransponderTypes` and `Antennas` are passed in the same order. The progress thread and the button handling are untouched, and the existing result text keeps its position right after the prefix. The constructor that other code calls keeps its signature. A test should pin down three things: the helpers' output for 0x0022, 0x8004 and 0 on the transponder side, and for 0x03, 0x81 and 0 on the antenna side; the zero-mask wording; and the fact that the overflow path still appends `DLE_ERROR_DATA_SIZE` and never reaches the device call.

@@ -7,6 +7,7 @@
  * through ThreadSafe helpers.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -67,17 +68,22 @@
         private void MultiIdRequestThread()
         {
             ushort TimeOut = 0;
+            string sTimeOut = ThreadSafe.Get_ComboBox_SelectedItem(comboBox_Timeout).ToString();
             try
             {
                 // Convert.ToUInt16 throws OverflowException above 65535, so the list entries
                 // 100000, 200000 and 500000 take the catch path.
-                TimeOut = Convert.ToUInt16(ThreadSafe.Get_ComboBox_SelectedItem(comboBox_Timeout).ToString());
+                TimeOut = Convert.ToUInt16(sTimeOut);
             }
             catch (OverflowException)
             {
                 // The request carries its timeout in 16 bits, so a list entry above 65535 ms is
-                // not sent and the request is reported as failed.
-                ThreadSafe.Set_TextBox_Text(txt_Info_Box, txt_Info_Box.Text + Form1.InfoError(ReturnConstants.DLE_ERROR_DATA_SIZE));
+                // not sent and the request is reported as failed. The rejected value is named so
+                // this case can be told apart from a data-size error reported by the device.
+                string sRejected = "Timeout " + sTimeOut + " ms exceeds " + UInt16.MaxValue + " ms, request not sent";
+                Debug.WriteLine("MultiIdRequest: " + sRejected);
+                ThreadSafe.Set_TextBox_Text(txt_Info_Box, txt_Info_Box.Text + Form1.InfoError(ReturnConstants.DLE_ERROR_DATA_SIZE)
+                    + " - " + sRejected);
                 return;
             }
             // Checkboxes that are not visible on the form are still read here.
@@ -142,15 +148,27 @@
                 Antennas |= ANTENNA_MASK_NR_7;
             }
 
+            // Summarises what is sent, so the result can be matched to the request it answers.
+            string sRequestDetails = "Timeout: " + TimeOut + " ms, transponder types: 0x" + TransponderTypes.ToString("X4")
+                + " (" + DescribeTransponderTypes(TransponderTypes) + "), antennas: 0x" + Antennas.ToString("X2")
+                + " (" + DescribeAntennas(Antennas) + ")";
+            Debug.WriteLine("MultiIdRequest: sending " + sRequestDetails);
+
             Thread MyThreadInfo = new Thread(TimeoutInfoThread);
             MyThreadInfo.IsBackground = true;
             MyThreadInfo.Start();
 
 
             // Form1.InfoError turns the returned code into the text appended to the info box.
+            // The elapsed time shows whether the device ran to the timeout or answered early.
+            Stopwatch RequestWatch = Stopwatch.StartNew();
             int iReturnCode = MyDleDevice.get_Multi_ID(TimeOut, TransponderTypes, Antennas);
-
-            ThreadSafe.Set_TextBox_Text(txt_Info_Box, txt_Info_Box.Text + Form1.InfoError(iReturnCode));
+            RequestWatch.Stop();
+            Debug.WriteLine("MultiIdRequest: return code " + iReturnCode + " after " + RequestWatch.ElapsedMilliseconds + " ms");
+
+            ThreadSafe.Set_TextBox_Text(txt_Info_Box, txt_Info_Box.Text + Form1.InfoError(iReturnCode)
+                + " - " + sRequestDetails
+                + " - return code " + iReturnCode + " after " + RequestWatch.ElapsedMilliseconds + " ms");
         }
 
         private void TimeoutInfoThread()
@@ -184,6 +202,46 @@
             ThreadSafe.Set_Button_Enabled(btn_StartMultiIdRequest, true);
         }
 
+        /// <summary>
+        /// Names the transponder types set in the mask, in checkbox order, or notes that none is
+        /// selected.
+        /// </summary>
+        private static string DescribeTransponderTypes(ushort TransponderTypes)
+        {
+            if (TransponderTypes == 0)
+            {
+                return "none selected";
+            }
+            string sTypes = "";
+            if ((TransponderTypes & TAG_READ_MASK_FDX_B) != 0) { sTypes += ", FDX-B"; }
+            if ((TransponderTypes & TAG_READ_MASK_HDX) != 0) { sTypes += ", HDX"; }
+            if ((TransponderTypes & TAG_READ_MASK_E4002) != 0) { sTypes += ", H4002"; }
+            if ((TransponderTypes & TAG_READ_MASK_FDX_ADV) != 0) { sTypes += ", FDX-ADV"; }
+            if ((TransponderTypes & TAG_READ_MASK_HDX_ADV) != 0) { sTypes += ", HDX-ADV"; }
+            if ((TransponderTypes & TAG_READ_MASK_UHF_GEN2) != 0) { sTypes += ", UHF-GEN2"; }
+            return sTypes.Length > 0 ? sTypes.Substring(2) : "unknown";
+        }
+
+        /// <summary>
+        /// Lists the antennas 1 to 8 set in the mask, or notes that none is selected.
+        /// </summary>
+        private static string DescribeAntennas(byte Antennas)
+        {
+            if (Antennas == 0)
+            {
+                return "none selected";
+            }
+            string sAntennas = "";
+            for (int i = 0; i < 8; i++)
+            {
+                if ((Antennas & (1 << i)) != 0)
+                {
+                    sAntennas += (sAntennas.Length > 0 ? ", " : "") + (i + 1);
+                }
+            }
+            return sAntennas;
+        }
+
         private void TriggerMode_MultiIdRequest_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Both worker threads are background threads, so they do not keep the process alive
